Converting a ticket's field data list from DTOs can give two or more entries for the same field and sub-field. For example, a request might send a field twice, and then both values are saved. Each field and sub-field should end up with exactly one value, and the later entry in the list should win.

The list overload of `FromDto` builds a `HashSet<TicketFieldData>` and adds one converted entity per DTO. Its comment suggests that entries the set treats as equal collapse to one. The entity does not define its own equality, though, so the set compares by reference. Every freshly created entity is distinct, and nothing ever collapses. Field data is keyed by field and sub-field. The create-or-update handler probably passes this set straight into its save routine, so a request with a repeated field would persist two rows that compete for the same slot.

Overriding `Equals`/`GetHashCode` on the entity would make the set deduplicate, but that changes equality for every user of a persisted, mapped entity. It could also affect how the persistence layer tracks instances. I would rather keep the rule inside the conversion. A dictionary keyed by `Tuple.Create(FieldId, SubFieldId)` records each converted entity, and a later entry overwrites an earlier one. The method then returns a new `HashSet` built from the dictionary values, so the return type and callers stay as they are. `Tuple` compares its parts with default equality and copes with a null `SubFieldId`, so fields without a sub-field still group correctly. This needs `using System;`.

Take two DTOs with FieldId "f1", SubFieldId null and Data "a" then "b". Today that yields a set of two entities. Afterwards it yields one entity with Data "b". DTOs for "f1"/"s1" and "f1"/"s2" stay as two entries. A null list still returns null, and an empty list still returns an empty set. The `Id` is not part of the key, so a duplicate with a different Id is dropped along with its value. That fits the idea that a field holds one value per ticket. The doc comment has to state the new rule, and the file header does not mention duplicates, so it stays correct.

A test should check these cases: duplicate keys keep only the last entry's data, distinct sub-fields remain separate, null sub-field ids group together, and null and empty inputs behave as before.

@@ -4,6 +4,7 @@
  * through the single-item ones, and Ticket uses them for FieldDataList. An empty DTO list becomes
  * an empty set, but an empty entity list becomes null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorneno.Kcs.Tickets.Dtos;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null list and an empty set for an empty list; entries the set treats
-        /// as equal collapse to one.
+        /// Returns null for a null list and an empty set for an empty list; entries with the same
+        /// FieldId and SubFieldId collapse to one, the last one in the list winning.
         /// </summary>
         public static HashSet<TicketFieldData> FromDto(IList<TicketFieldDataDto> fieldDataDtoList)
         {
@@ -64,13 +65,14 @@
             {
                 return null;
             }
-            HashSet<TicketFieldData> result = new HashSet<TicketFieldData>();
+            var byField = new Dictionary<Tuple<string, string>, TicketFieldData>();
             foreach (TicketFieldDataDto fieldDataDto in fieldDataDtoList)
             {
                 TicketFieldData fieldData = FromDto(fieldDataDto);
-                result.Add(fieldData);
+                // A later value for the same field and sub-field replaces an earlier one.
+                byField[Tuple.Create(fieldData.FieldId, fieldData.SubFieldId)] = fieldData;
             }
-            return result;
+            return new HashSet<TicketFieldData>(byField.Values);
         }
 
         /// <summary>
